Several of the rule tests for quests, ranks, tips and quitting check unrelated rules one after another in a single game. When an early assertion fails, the later rules are never checked, and each rule runs in state left over from the one before it. Each independent rule should be checked from its own fresh game, under a test name that says which rule broke. No existing check may be lost. Quitting with both iron boosts should also be covered for a player who is not marked dead, because today only a dead-marked player is tested.

The rule tests for quests, ranks, tips and quitting are built as chains. One game is started, a first rule is checked, and the same game then goes on to a second and a third rule. An xUnit assertion throws, so the first failure ends the method. Whatever stands below it is not checked, and the report carries only one broad name such as `QuestRulesTooFewOrNoItemsRefuseAndAClearedQuestOnlyTalks`.

The quest chain shows this best. It refuses quest 1 for a bag of leaves, then refuses quest 3 for lack of gold, then talks to the already cleared quest 2. If the text of the quest 1 refusal changes by one character, neither the gold rule nor the cleared-quest rule runs at all. A maintainer reading the failure cannot tell whether those two still hold.

The second problem is leftover state. Before it reaches quest 2, the test has to switch off `QuestManager/QuestResult` by hand, because the refusals before it have left that panel open. The trophy value `1 << 2` is also set at the very top, although only the later two steps have any use for it. A reader of the quest 1 step has to work out that the value is irrelevant there.

I therefore give each independent rule its own method with its own `InLobby()` and `play.Game()`. The alternative is to keep the chains and add messages or collect failures. That would report more, but it would leave every rule dependent on the clicks before it. A fresh game removes that dependence, and the setup lines it repeats are few and already the normal opening of a test here.

For quest 1 the starting trophy value goes away, and the test ends by checking that `TrophyPoint` is still 0 after the refusal. Today the quest 1 step checks the window, the text and the ten leaves, but says nothing about the trophy at that point. A refusal that wrongly granted a trophy would only show up later, in the check after quest 3, where it would look like a fault of quest 3.

Quest 3 keeps `1 << 2` as its starting value, so its existing check still means that the value held before is the value held afterwards. The present step goes from `BtnActive` straight to `OnYesclick`, without opening the question. I add `OnTextActive` in between and check that the window opens and then closes. Quest 1 is already driven that way, and quest 3 probably follows the same path because it is not cleared either.

The cleared quest no longer needs the manual `SetActive` call. Instead I check that the result panel is hidden before the talk begins. Without that check, the later assertion that the panel is shown would prove little, since a panel that was open from the start would satisfy it too. I expect the panel to start hidden in a fresh game, and the assertion states that expectation openly.

In the rank chain I separate only what is really independent. The score packets, including the repeated 1000-point packet that must not reopen the reward window, stay together in one method. The repeat only has a meaning after the first packet. Starting a fresh game directly at 1000 points could also award trophies in another order, which I would have to verify first. The map marks and the solo-death message have no such tie, so each gets its own game.

The map test has to keep the packet that sets the player's own points to 200 ahead of the rank list, since which entries are marked probably depends on that score. I also pin the position of the second mark. Entry A at (40, 60) is already expected at (-180, -170, 0), by halving and subtracting 200. Entry B is sent at (0, 0), so the same arithmetic gives (-200, -200, 0). At present `marks[1]` is only checked for being active, so a mark drawn in the wrong place would pass.

The tip chain mixes three rules: `Pre` on the first tip stays put, a lower index is ignored, and an index past the end shows the last tip. Today `SetTipIndex` with 3 is called from the second tip, and `SetTipIndex` with 9 is called from tip 3. In the new arrangement both calls start from the first tip. Both are moves to a higher index, so the expected texts are the same as before.

I also read the tip text directly after index 3 is set, before index 2 is sent. At present the text is read only after both calls. If it is wrong, the reader cannot tell whether 3 was never applied or 2 was wrongly accepted. With the extra check, a failure on its line means the first case, and a failure on the following assertion means the second.

The quit chain hides a gap in coverage as well as an ordering problem. It sends five hits of 16, waits for `dead` to become 1, checks the red warning, and only then pays out. Starting from 7 iron with 100 points and both boosts, it expects 7 + 100 + 100 = 207. That sum is therefore only pinned for a player marked dead. If the payout for an unmarked player lost the second boost, this test would still pass.

I make the warning a test of its own and turn the payout into a theory with a dead and a living case. Both cases start from 7 iron, receive the same 100-point packet and must end at 207. Dropping the hits from the payout would be simpler, but it would lose the dead case that is covered today. Each case also checks the colour at the start of the warning, so that a case cannot silently run in the wrong state. The hits and the wait are needed in two places, so they move into one small helper with the same five hits and the same limit of 4 seconds.

What still has to be confirmed by running the tests is mostly starting state: that the result panel is hidden at first, and that the unmarked player sees the green warning with both boosts set. The cost is several more game starts, which I accept because each failure then names one rule. Nothing in the game code has to change, and every expected text and number in the existing assertions stays as it is.

@@ -267,13 +267,11 @@
     // ---- rules and error paths ----
 
     [Fact]
-    public void QuestRulesTooFewOrNoItemsRefuseAndAClearedQuestOnlyTalks()
+    public void QuestOneRefusesWithOnlyLeavesInTheBagAndKeepsThem()
     {
         using (Play play = InLobby())
         {
             SecurityPlayerPrefs.SetInt("GameItem", 1);
-            // Trophy bit 2 marks quest 2 as already cleared.
-            SecurityPlayerPrefs.SetInt("TrophyPoint", 1 << 2);
             play.Game();
             play.Click("QuestManager", "BtnActive", "1");
             play.Click("QuestManager", "OnTextActive");
@@ -284,12 +282,39 @@
             Assert.False(play.Shown("QuestManager/QuestWindow"));
             Assert.Equal("배가고파.. 열매.. 열매를 줘..", play.Text("QuestManager/QuestResult/ResultText"));
             Assert.Equal(10, InvenManager.current.FindItem(itemSlot.ITEMTYPE.LEAF).GetItemCount());
+            Assert.Equal(0, SecurityPlayerPrefs.GetInt("TrophyPoint"));
+        }
+    }
+
+    [Fact]
+    public void QuestThreeRefusesWithoutGoldAndGivesNoTrophy()
+    {
+        using (Play play = InLobby())
+        {
+            SecurityPlayerPrefs.SetInt("GameItem", 1);
+            // The trophy held before the talk must be the only one held after it.
+            SecurityPlayerPrefs.SetInt("TrophyPoint", 1 << 2);
+            play.Game();
             play.Click("QuestManager", "BtnActive", "3");
+            play.Click("QuestManager", "OnTextActive");
+            Assert.True(play.Shown("QuestManager/QuestWindow"));
             // Quest 3 refuses without gold and leaves TrophyPoint unchanged.
             play.Click("QuestManager", "OnYesclick");
+            Assert.False(play.Shown("QuestManager/QuestWindow"));
             Assert.Equal("이 거지가! 금도 없으면서!! 으..", play.Text("QuestManager/QuestResult/ResultText"));
             Assert.Equal(1 << 2, SecurityPlayerPrefs.GetInt("TrophyPoint"));
-            play.Click("QuestManager/QuestResult", "SetActive", "false");
+        }
+    }
+
+    [Fact]
+    public void AClearedQuestOnlyTalks()
+    {
+        using (Play play = InLobby())
+        {
+            // Trophy bit 2 marks quest 2 as already cleared.
+            SecurityPlayerPrefs.SetInt("TrophyPoint", 1 << 2);
+            play.Game();
+            Assert.False(play.Shown("QuestManager/QuestResult"));
             play.Click("QuestManager", "BtnActive", "2");
             play.Click("QuestManager", "OnTextActive");
             // A cleared quest skips the question window and goes straight to its result, with no
@@ -302,7 +327,7 @@
     }
 
     [Fact]
-    public void RankRulesScoreBandsMapFiftyPointsAndSoloDeath()
+    public void ScoreBandsGiveTheirTrophyOnceAndFortyNinePointsNone()
     {
         using (Play play = InLobby())
         {
@@ -321,6 +346,16 @@
             // The same rank and points sent again do not show the reward window a second time.
             Recv(G.RANK_ME_REQ, (short)1, (short)3, 1000);
             Assert.False(play.Shown("RewardWindow"));
+        }
+    }
+
+    [Fact]
+    public void RankListEntriesGetMapMarksByTheirPoints()
+    {
+        using (Play play = InLobby())
+        {
+            play.Game();
+            // The own score is 200 before the list arrives.
             Recv(G.RANK_ME_REQ, (short)1, (short)3, 200);
             Recv(G.RANK_LIST_REQ, 3, "A", 100, 40f, 60f, "B", 150, 0f, 0f, "C", 149, 0f, 0f);
             Transform[] marks = mapPrinter.current.EnemyList;
@@ -329,6 +364,17 @@
             // Entry A at (40, 60) maps to (40/2 - 200, 60/2 - 200) = (-180, -170). Of the three
             // entries, C with 149 points gets no mark.
             Assert.Equal(new Vector3(-180, -170, 0), marks[0].localPosition);
+            // Entry B at (0, 0) maps to (-200, -200) in the same way.
+            Assert.Equal(new Vector3(-200, -200, 0), marks[1].localPosition);
+        }
+    }
+
+    [Fact]
+    public void DyingByOnesOwnHandShowsTheSoloDeathMessage()
+    {
+        using (Play play = InLobby())
+        {
+            play.Game();
             // When the killer and the victim carry the same name, the solo-death message is shown.
             Recv(G.SERVER_MSG_REQ, "Alice", "Alice");
             Assert.Equal("Alice님이 혼자 쓸쓸하게 죽었습니다.", play.Text("InfoMsgManager/InfoText2"));
@@ -365,7 +411,7 @@
     }
 
     [Fact]
-    public void TipBoundsAndOnlyHigherIndexesSet()
+    public void PreOnTheFirstTipStaysThere()
     {
         using (Play play = InLobby())
         {
@@ -375,11 +421,30 @@
             Assert.Equal("배고파 죽기싫으면 열매 부터 찾아.", play.Text("TipListManager/TipText"));
             play.Click("TipListManager", "Next");
             Assert.Equal("나무를 패서 도끼를 만들어.", play.Text("TipListManager/TipText"));
+        }
+    }
+
+    [Fact]
+    public void ALowerTipIndexIsIgnored()
+    {
+        using (Play play = InLobby())
+        {
+            play.Game();
             play.Click("TipListManager", "SetTipIndex", "3");
-            // SetTipIndex 3 followed by 2 stays on tip 3, because a lower index is ignored. Index
-            // 9 shows the last tip.
+            Assert.Equal("나무 10개와 돌 10개로 가방을 만들어.", play.Text("TipListManager/TipText"));
+            // SetTipIndex 2 after 3 stays on tip 3, because a lower index is ignored.
             play.Click("TipListManager", "SetTipIndex", "2");
             Assert.Equal("나무 10개와 돌 10개로 가방을 만들어.", play.Text("TipListManager/TipText"));
+        }
+    }
+
+    [Fact]
+    public void ATipIndexPastTheEndShowsTheLastTip()
+    {
+        using (Play play = InLobby())
+        {
+            play.Game();
+            // Index 9 lies past the end and shows the last tip.
             play.Click("TipListManager", "SetTipIndex", "9");
             Assert.Equal("좌측 상단에 지도를 열어 위로 전진하라!", play.Text("TipListManager/TipText"));
             // Next on the last tip stays there, so Pre then shows the tip just before it.
@@ -389,8 +454,31 @@
         }
     }
 
-    [Fact]
-    public void QuitRulesDeadFlagWarningAndIronBoostsPaidOnce()
+    /// <summary>Hurts the own player with five hits of 16 until the dead flag is saved.</summary>
+    static void HurtUntilMarkedDead(Play play)
+    {
+        for (int i = 0; i < 5; i++)
+            CPacketSender.SETHP_ME_REQ_SEND(16);
+        Assert.True(play.Until(() => SecurityPlayerPrefs.GetInt("dead") == 1, 4));
+    }
+
+    [Fact]
+    public void QuittingWhileMarkedDeadShowsTheRedWarning()
+    {
+        using (Play play = InLobby())
+        {
+            play.Game();
+            HurtUntilMarkedDead(play);
+            Input.PressKey(KeyCode.Escape);
+            play.Wait(0.1f);
+            Assert.StartsWith("<color=#ff0000>생명력 50%이하에서", play.Text("QuitWindow/QuitText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothIronBoostsDoubleThePointsAndArePaidOnce(bool dead)
     {
         using (Play play = InLobby())
         {
@@ -398,12 +486,13 @@
             SecurityPlayerPrefs.SetInt("apIronEx", 1);
             SecurityPlayerPrefs.SetInt("Iron", 7);
             play.Game();
-            for (int i = 0; i < 5; i++)
-                CPacketSender.SETHP_ME_REQ_SEND(16);
-            Assert.True(play.Until(() => SecurityPlayerPrefs.GetInt("dead") == 1, 4));
+            if (dead)
+                HurtUntilMarkedDead(play);
             Input.PressKey(KeyCode.Escape);
             play.Wait(0.1f);
-            Assert.StartsWith("<color=#ff0000>생명력 50%이하에서", play.Text("QuitWindow/QuitText"));
+            // The colour of the warning tells which of the two cases is running. The payment below
+            // is the same for both.
+            Assert.StartsWith(dead ? "<color=#ff0000>" : "<color=#00ff00>", play.Text("QuitWindow/QuitText"));
             Recv(G.RANK_ME_REQ, (short)1, (short)1, 100);
             play.Click("QuitManager", "OnExitGame");
             // With both boosts, the bonus equals the points: 7 + 100 + 100 = 207. apIronEx is
